Mouse look snaps the camera straight to each new angle every frame, so low or jittery mouse input feels rough. The script already exposes a smoothing time and two "current rotation" fields in the inspector, but nothing reads them, so changing them does nothing. The view should ease toward the mouse target over the configured smoothing time in all three axis modes. Setting the time to zero or less should keep today's instant response. Yaw that wraps past a full turn must not spin the long way round, and the view must not sweep in from zero when the scene starts.

Today Update adds the scaled mouse delta to rotationX and rotationY, runs Adjust360andClamp, and then builds transform.localRotation directly from rotationX and rotationY. That happens in each of the three branches: MouseXandY, MouseX and the final else for MouseY. The camera always sits exactly on the clamped target angle. Whatever the mouse reports that frame lands on screen unfiltered, including spikes and uneven deltas.

The class already declares lookSmoothDamp (0.1f), currentXRot and currentYRot, and none of the methods here read them. A designer who tweaks lookSmoothDamp in the inspector sees no effect. The missing piece is smoothing: a displayed angle that follows the target angle over lookSmoothDamp seconds. currentXRot and currentYRot are the natural home for those displayed angles, so I use them for that.

I keep rotationX and rotationY as the targets, with exactly their present meaning. They still take the raw mouse input, they are still wrapped and clamped by Adjust360andClamp, and they remain public. Player_Controller reads mtest.rotationY/90, and the player tests set rotationX and rotationY and check their wrapped and clamped values. Neither depends on the transform, so both keep getting what they get today. Only the angle that drives transform.localRotation changes, from the target to the eased currentXRot and currentYRot.

For the easing I use Mathf.SmoothDamp. It takes a smoothing time in seconds, which matches the name and default of lookSmoothDamp. It needs a per-axis velocity that survives between frames, so I add two private floats, xRotVelocity and yRotVelocity. They are private because nothing outside should set them, and exposing them would only clutter the inspector.

The awkward case is yaw wrapping. Adjust360andClamp adds or subtracts 360 when rotationX leaves ±360. With the default minimumX of -360 and maximumX of 360, the clamp then leaves the wrapped value alone. The code comment and the tests show this: 370 becomes 10 and -380 becomes -20. If the displayed angle is at 359 and the target wraps to 10, plain SmoothDamp would sweep the camera back through almost a full turn to reach 10. Mathf.SmoothDampAngle avoids that. It picks the shortest way round, so it heads for the equivalent angle 370 and moves only a few degrees.

SmoothDampAngle is not always right, though. If someone sets a narrow yaw range such as -170 to 170, the shortest way between -170 and 170 runs through 180, which the limits forbid. The view would ease through an angle the player can never aim at. So I use the angle-aware version only when the axis spans at least a full turn (maximum minus minimum of 360 or more), and plain SmoothDamp otherwise. For the default pitch range of -60 to 60 that means plain SmoothDamp, which cannot leave the range because the target never does.

SmoothDampAngle has a side effect: after a wrap, the displayed angle keeps following the unwrapped equivalent. Spinning steadily in one direction would push currentXRot upward without bound. After each angle-aware step I therefore fold the displayed angle back into ±360, the same band the target is kept in. Subtracting or adding a whole turn changes neither the orientation AngleAxis builds nor the next DeltaAngle that SmoothDampAngle computes, so the fold is invisible. The velocity stays as it is, since it is a rate and not a position.

I put this logic in one private helper that takes the current angle, the target, the velocity by ref, and the axis limits. All three branches call it, so the rule for picking the easing lives in one place and cannot drift between modes. The MouseX branch eases only yaw and the MouseY branch eases only pitch. That mirrors the axis each branch already drives, and the unused displayed angle just keeps its old value.

Turning smoothing off has to stay possible. If lookSmoothDamp is zero or negative, the helper returns the target directly and zeroes the velocity. The look then behaves exactly as it does now. I handle this explicitly rather than passing zero to SmoothDamp, because that function enforces a tiny minimum smoothing time internally. Relying on that for an "off" switch would be fragile and would still leave a stale velocity behind.

Startup needs care as well. currentXRot and currentYRot default to zero. If a scene starts the look with a non-zero rotationX or rotationY, from the inspector or from another script, the first frames would sweep in from zero. So Start snaps the displayed angles onto the targets and clears both velocities. I make that snap a public method, because a teleport or cutscene that sets rotationX directly will want the same jump without an easing sweep. It only writes fields, so the next Update applies the transform as usual. The Start comment gains a mention of this.

Two examples. First, pitch: rotationY is 55 and the mouse adds 20. Today the target becomes 75, clamps to 60, and the camera shows 60 that same frame. Afterwards the target is still 60, so rotationY and what Player_Controller reads are unchanged. The camera instead moves from 55 partway toward 60 this frame and settles over roughly lookSmoothDamp seconds. Second, yaw: the displayed yaw is 359 and the target wraps to 10. Today the camera jumps to 10, which is the same orientation as 370. Afterwards it eases the 11 degrees forward through 360, and the fold keeps the displayed value inside ±360.

Pausing probably sets the time scale to zero. SmoothDamp uses Time.deltaTime by default, so with a zero delta the displayed angle stays where it is. Today the camera keeps turning, since the mouse input keeps accumulating into the targets and the transform is built straight from them. After unpausing, the view eases to wherever the target ended up instead of snapping. That seems the better outcome, but whether PauseMenu really uses the time scale still has to be checked.

Several comments need mending. The comment in the MouseXandY branch says the wrap and clamp happen "before building the rotation". They now happen before the smoothing, and the limited value is the target rather than what is shown. The headers of Update and Adjust360andClamp now have to say that they feed a target which the view eases toward. The new fields get comments that state their units and the "zero or less turns smoothing off" rule.

A test should pin down four things. With lookSmoothDamp at 0, currentXRot and currentYRot equal rotationX and rotationY after an Update. With smoothing on, a single Update leaves the displayed angle strictly between its old value and the target. A yaw wrap from 359 to a target of 10 moves currentXRot upward, not down toward 10 through the long way. The snap method copies the targets and zeroes the motion. The existing assertions on rotationX and rotationY should all pass untouched, since the targets are computed exactly as before.

@@ -19,17 +19,24 @@
     public float rotationY = 0F;
 
     public float lookSpeed = 2.0f;
+
+    // angles the view is actually showing; they follow rotationX/rotationY over lookSmoothDamp seconds
     public float currentXRot;
     public float currentYRot;
 
+    // time in seconds the view takes to catch up with the mouse; 0 or less turns smoothing off
     public float lookSmoothDamp = 0.1f;
+
+    // how fast each displayed angle is moving, kept between frames for the smoothing
+    private float xRotVelocity = 0F;
+    private float yRotVelocity = 0F;
 
 	public GameObject PauseMenuObj;
 	
 	public PauseMenu PM;
 
 
-// gets info from the pause menu for sensitivity slider
+// gets info from the pause menu for sensitivity slider, moves the target angles and eases the view toward them
 	public void Update ()
 	{
 		PM = (PauseMenu)PauseMenuObj.GetComponent(typeof(PauseMenu)); // calls up script and uses the variables
@@ -43,14 +50,17 @@
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 
-            // The wrap and clamp happen after adding input and before building the rotation, so
-            // this frame's angle is already limited.
+            // The wrap and clamp happen after adding input and before smoothing, so this frame's
+            // target angle is already limited and the view only ever eases toward a legal angle.
             Adjust360andClamp();
+
+            currentXRot = SmoothAxis(currentXRot, rotationX, ref xRotVelocity, minimumX, maximumX);
+            currentYRot = SmoothAxis(currentYRot, rotationY, ref yRotVelocity, minimumY, maximumY);
 
             // Yaw is applied first, then pitch about the local left axis, which keeps the view
             // from rolling.
-            transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-            transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+            transform.localRotation = Quaternion.AngleAxis(currentXRot, Vector3.up);
+            transform.localRotation *= Quaternion.AngleAxis(currentYRot, Vector3.left);
         }
 		
 		//controls mouse-look on x-axis
@@ -61,7 +71,9 @@
 		
 		Adjust360andClamp();
 		
-		transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+		currentXRot = SmoothAxis(currentXRot, rotationX, ref xRotVelocity, minimumX, maximumX);
+		
+		transform.localRotation = Quaternion.AngleAxis(currentXRot, Vector3.up);
         }
 		
 		//controls mouse-look on y-axis
@@ -72,11 +84,14 @@
 		
 		Adjust360andClamp();
 	
-		transform.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
+		currentYRot = SmoothAxis(currentYRot, rotationY, ref yRotVelocity, minimumY, maximumY);
+	
+		transform.localRotation = Quaternion.AngleAxis(currentYRot, Vector3.left);
         }
 	}
 	
-	//keeps rotation of mouse-look on all axi between -360 degrees or +360 degrees
+	//keeps the target rotation of mouse-look on all axi between -360 degrees or +360 degrees
+	//the displayed view then eases toward these targets in SmoothAxis
 	public void Adjust360andClamp()
 	{
 		// if X rotation is below -360, add 360
@@ -120,8 +135,51 @@
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
 	}
+	
+	// eases one displayed angle toward its target angle over lookSmoothDamp seconds
+	private float SmoothAxis(float current, float target, ref float velocity, float minimum, float maximum)
+	{
+		// smoothing switched off: show the target straight away, the same instant look as without smoothing
+		if(lookSmoothDamp <= 0.0f)
+		{
+			velocity = 0.0f;
+			return target;
+		}
+		
+		// an axis that can turn all the way round may have just wrapped by 360,
+		// so follow the shortest way instead of spinning back through a full turn
+		if(maximum - minimum >= 360.0f)
+		{
+			current = Mathf.SmoothDampAngle(current, target, ref velocity, lookSmoothDamp);
+			
+			// keep the displayed angle in the same -360 to +360 band as the target;
+			// a whole turn changes nothing on screen
+			if(current > 360.0f)
+			{
+				current = current - 360.0f;
+			}
+			else if(current < -360.0f)
+			{
+				current = current + 360.0f;
+			}
+			return current;
+		}
+		
+		// a limited axis must not take a short way round through angles outside its limits
+		return Mathf.SmoothDamp(current, target, ref velocity, lookSmoothDamp);
+	}
+	
+	// jumps the displayed view straight onto the target angles, with no easing
+	public void SnapLook()
+	{
+		currentXRot = rotationX;
+		currentYRot = rotationY;
+		xRotVelocity = 0F;
+		yRotVelocity = 0F;
+	}
 
-	// freezes rigidbody rotation and finds the pause menu for the mouse sensitivity slider
+	// freezes rigidbody rotation, finds the pause menu for the mouse sensitivity slider
+	// and starts the displayed view on the starting angles
     public void Start()
     {
         // Freezing rotation keeps physics from turning the body, so only this script rotates it.
@@ -131,6 +189,9 @@
         // Found by name, and Update reads it every frame, so the scene needs an object called
         // "Pause Menu".
         PauseMenuObj = GameObject.Find("Pause Menu");
+
+        // Start the displayed view on the starting angles so it does not sweep in from zero.
+        SnapLook();
 			
 
     }
